The HTML label measures itself at a width of one pixel until its tree node first proposes a width. Any measurement before that point lays the markup out one pixel wide, so the label can be shaped as a tall, narrow column until a proposal arrives. Proposals narrower than the scroll-bar allowance also produce a zero-pixel width.

Until the first proposal, the label should measure against the width of the control that hosts it and follow that host as it resizes. It should never measure narrower than one pixel. Once proposals arrive, they alone decide the width, as they do today.

Right now the width used for measuring lives in `_preferredWidth`, which starts at 1 and changes only inside `ProposePreferredSize`. `MeasureBounds` is a public override, and it always seeds the HTML container with a box of `_preferredWidth` by 1. Any call to it before the first proposal therefore lays out at one pixel. With `AutoSize` on, the label then takes the size read back from `_htmlContainer.MaximumSize`, so wrapped markup at that width probably gives a very tall, narrow control. The proposal path also clamps with `Math.Max(0, ...)`. A proposal at or below the allowance (vertical scroll-bar width plus 6) gives a width of 0, which is a degenerate box to lay HTML into.

The label usually has a parent before any proposal arrives. That parent is either the tree or a wrapping container inside it, as the `BackColor` getter shows when it falls back to `ControlContainer.GetControlNode(this.Parent)`. That parent's client width is a far better first guess than one pixel. So I want the label, while no proposal has been received, to derive its measuring width from a host control. It should use the host's client width less the same allowance the proposal path subtracts. It should also remeasure when that host's client size changes. After the first proposal, the host no longer matters.

Which control should count as the host? The obvious choice is `Parent`, but that can cause feedback. A wrapping container that sizes itself to its content would grow or shrink as the label's `Size` changes. Its `ClientSizeChanged` would then push a new width back into the label, and each pass would shrink the label further. To avoid that, the host is the nearest ancestor whose `AutoSize` is false. The label's own size cannot change such a control's width. If every ancestor auto-sizes, the walk stops at the topmost one, because there is nothing better to use. Without any parent there is no host, and the width stays at `_preferredWidth`, which is still 1.

I considered caching the width in the parent-changed handler instead of recomputing it. I reject that: the hierarchy above the parent can change later without the label's own parent changing. Recomputing the host at each measurement keeps the width right in that case. The event subscription is still fixed at the moment the parent changes. In the rare case where a container is attached to the tree after the label entered it, resizes of the new ancestor are not followed. That only affects the fallback before the first proposal, and the first proposal makes it irrelevant.

The structure is as follows. A flag records that a proposal has arrived. A field remembers the width the last measurement actually used, and another holds the host currently being watched. `MeasureBounds` asks a helper for the width instead of reading `_preferredWidth` directly, and records it. The helper returns `_preferredWidth` once the flag is set. Otherwise it returns the host's client width less the allowance, clamped to at least 1, or `_preferredWidth` when there is no host. The allowance becomes one small static property, so the fallback and the proposal compute it the same way and the "plus 6" appears only once.

An `OnParentChanged` override calls the base first. If no proposal has arrived and the control is not being torn down, it switches the watched host to the one found now, and remeasures if there is a parent. When the parent becomes null, the host lookup yields null and the old subscription is dropped. A `Dispose(bool)` override also drops the subscription, so a long-lived container does not keep a discarded label alive through its event. The handler for the host's `ClientSizeChanged` does nothing once a proposal has arrived.

Remeasuring on every host resize would be wasteful. The tree can fire size changes that leave the derived width unchanged, for example a height-only resize. So a small remeasure helper compares the freshly derived width with the width last measured at, and calls `MeasureBounds` only when they differ. This follows the same spirit as the existing rule that a proposal remeasures only on a width change.

`ProposePreferredSize` changes in three ways. The clamp moves from 0 to 1, and the header comment on that line gains the note that a too-narrow proposal still gets one pixel. The first proposal sets the flag and unsubscribes from the host. The remeasure check now compares the new width with the width last measured at, rather than with the previous `_preferredWidth`. That comparison matters. Before the first proposal, the label may have been measured at a host-derived width that has nothing to do with `_preferredWidth`, which is still 1. Comparing against `_preferredWidth` could then skip a needed remeasure, or repeat an unnecessary one.

Here are values with a 17-pixel scroll bar. Today, a label placed in a tree whose client width is 400 measures at 1 until a proposal arrives. With the new lines it measures at 400 − 17 − 6 = 377 as soon as it gets its parent, and again whenever that width changes. A later proposal of 300 gives 277 in both versions and triggers a measurement in both, since 277 differs from 1 today and from 377 afterwards. A repeated 300 causes no measurement in either. A proposal of 20 gives `Math.Max(0, -3)` = 0 today and 1 with the change.

For callers nothing else shifts. A label created on its own, as the tests do with `new HtmlControl()` and no parent, has no host. It measures at 1 before any proposal, exactly as now, and proposals of normal width behave identically. `XmlText`, `BackColor`, `GetNodeBackColor` and `MixColors` are untouched, so the container code that borrows `GetNodeBackColor` gets the same colors. The one subtle difference concerns a first proposal that maps to exactly 1 when nothing has been measured yet. That proposal now measures, because the recorded width is still 0. Today it would be skipped, because it equals the initial `_preferredWidth`. Measuring there is the correct outcome anyway.

There are a few edge cases. `MeasureBounds` creates graphics through `CreateGraphics`, so measuring from `OnParentChanged` may force handle creation earlier than before. That is why the override skips work when `IsDisposed` or `Disposing` is set, which covers the parent being cleared during teardown. The resize handler checks `IsDisposed` as well. Since the host never auto-sizes unless it is the topmost ancestor, re-entrancy from our own `Size` assignment should not reach the handler in the normal case.

A test should pin down four behaviors. Without a parent, measurement uses a width of 1. Once the label is added to a fixed-size panel, it measures at the panel's client width minus the allowance, and follows a width change of the panel but not a height-only change. After a proposal, panel resizes no longer change the width. A proposal narrower than the allowance yields a width of one pixel rather than zero.

@@ -1,6 +1,8 @@
 /*
  * HTML label that lays itself out to the width offered by its tree node and paints its background
  * in that node's state color. A width proposal triggers remeasurement only when the width changes.
+ * Until the first proposal arrives, the label measures against the client width of its nearest
+ * ancestor that does not size itself to its content, and follows that ancestor's resizes.
  * The background comes from the owning node or, when the label sits inside a wrapping container,
  * from that container's node, blending a selected or hot color over the tree's back color.
  */
@@ -20,9 +22,21 @@
 	{
 		public string XmlText;
 		/// <summary>
-		/// Width used for measuring; it stays 1 until the first proposal arrives.
+		/// Width offered by the last proposal; it stays 1 until the first proposal arrives.
 		/// </summary>
 		private int _preferredWidth = 1;
+		/// <summary>
+		/// Set once a proposal has arrived; from then on only proposals decide the width.
+		/// </summary>
+		private bool _hasProposedWidth;
+		/// <summary>
+		/// Width the last measurement used; 0 before the first measurement.
+		/// </summary>
+		private int _measuredWidth;
+		/// <summary>
+		/// Ancestor whose client size changes are followed while no proposal has arrived.
+		/// </summary>
+		private Control _widthHost;
 
 		public override Color BackColor
 		{
@@ -46,12 +60,31 @@
 			}
 		}
 
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if (_hasProposedWidth || IsDisposed || Disposing)
+				return;
+			WatchWidthHost(FindWidthHost());
+			if (Parent != null)
+				RemeasureForHost();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				WatchWidthHost(null);
+			base.Dispose(disposing);
+		}
+
 		public override void MeasureBounds()
 		{
-			// Measuring starts from a box at the proposed width and height 1; with AutoSize, the
+			// Measuring starts from a box at the measuring width and height 1; with AutoSize, the
 			// container's MaximumSize, seeded from that box, is read back after measuring as the
 			// control size.
-			_htmlContainer.SetBounds(new Rectangle(0, 0, _preferredWidth, 1));
+			int width = GetMeasureWidth();
+			_measuredWidth = width;
+			_htmlContainer.SetBounds(new Rectangle(0, 0, width, 1));
 			if (AutoSize)
 				_htmlContainer.MaximumSize = _htmlContainer.Size;
 
@@ -64,16 +97,54 @@
 				Size = Size.Round(_htmlContainer.MaximumSize);
 		}
 
+		/// <summary>
+		/// Width to measure at: the proposed width once a proposal has arrived; before that the
+		/// client width of the width host less the scroll-bar allowance, or 1 without a host.
+		/// </summary>
+		private int GetMeasureWidth()
+		{
+			if (_hasProposedWidth)
+				return _preferredWidth;
+			Control host = FindWidthHost();
+			if (host == null)
+				return _preferredWidth;
+			return Math.Max(1, host.ClientSize.Width - WidthAllowance);
+		}
+
+		/// <summary>
+		/// Nearest ancestor that does not size itself to its content, so that the label's own size
+		/// cannot feed back into the width it measures at; the topmost ancestor if all of them do.
+		/// </summary>
+		private Control FindWidthHost()
+		{
+			Control host = Parent;
+			while (host != null && host.AutoSize && host.Parent != null)
+				host = host.Parent;
+			return host;
+		}
+
 		public void ProposePreferredSize(NodeControl pSender, Size pPreferredSize)
 		{
 			// Leaves room for a vertical scroll bar plus 6 pixels; a 300-pixel proposal with a
-			// 17-pixel scroll bar gives 277.
-			int newSize = Math.Max(0, pPreferredSize.Width - SystemInformation.VerticalScrollBarWidth - 6);
-			if (_preferredWidth != newSize)
-			{
-				_preferredWidth = newSize;
+			// 17-pixel scroll bar gives 277, and anything too narrow still gets 1 pixel.
+			int newSize = Math.Max(1, pPreferredSize.Width - WidthAllowance);
+			_preferredWidth = newSize;
+			if (!_hasProposedWidth)
+			{
+				// From the first proposal on, the host's resizes no longer matter.
+				_hasProposedWidth = true;
+				WatchWidthHost(null);
+			}
+			if (_measuredWidth != newSize)
 				MeasureBounds();
-			}
+		}
+
+		/// <summary>
+		/// Room left for a vertical scroll bar plus 6 pixels.
+		/// </summary>
+		private static int WidthAllowance
+		{
+			get { return SystemInformation.VerticalScrollBarWidth + 6; }
 		}
 
 		public static Color GetNodeBackColor(Node node)
@@ -129,5 +200,31 @@
 				255, (int) (under.R*aplha2 + over.R*alpha), (int) (under.G*aplha2 + over.G*alpha),
 				(int) (under.B*aplha2 + over.B*alpha));
 		}
+
+		private void WatchWidthHost(Control host)
+		{
+			if (_widthHost == host)
+				return;
+			if (_widthHost != null)
+				_widthHost.ClientSizeChanged -= OnWidthHostClientSizeChanged;
+			_widthHost = host;
+			if (_widthHost != null)
+				_widthHost.ClientSizeChanged += OnWidthHostClientSizeChanged;
+		}
+
+		private void OnWidthHostClientSizeChanged(object sender, EventArgs e)
+		{
+			if (!_hasProposedWidth && !IsDisposed)
+				RemeasureForHost();
+		}
+
+		/// <summary>
+		/// Remeasures only when the host-derived width differs from the one last measured at.
+		/// </summary>
+		private void RemeasureForHost()
+		{
+			if (GetMeasureWidth() != _measuredWidth)
+				MeasureBounds();
+		}
 	}
 }
